When an inspector row is set up without a getter or setter, it fails silently. It shows nothing, or it throws away whatever the user types, and nothing says why. Both cases should be reported, naming the inspector and the member, so a miswired editor is easy to find.

Today `Initialize` stores the getter and setter as given and goes straight to `InitializeGUI`. `UpdateGUI` skips `ShowValue` when the getter is null, so the row keeps whatever its widgets held. `SetValue` skips the write when the setter is null, yet still fires `onValueBeginChange` and `onTypeInspectorSetValue`. Listeners therefore see a change that never reached the target. Every editor that wires these rows passes a pair of methods, such as `Initialize("Name", OnUpdateValue, OnEdited)`. A null there is almost certainly a wiring mistake, and right now it leaves no trace.

I want to report the problem in two places. The first is once at setup, because that is where the mistake is made. The second is at the moment an entered value is lost, because that is when the user notices. I will not throw. The null checks exist to tolerate these cases, and callers may depend on a half-wired row not crashing the inspector panel. Warnings keep today's behaviour exactly: the same calls, the same callbacks, in the same order. I pass `this` as the log context so clicking the message highlights the offending row in the hierarchy.

The messages need to tell rows apart, and `memberName` alone is not enough because several components can each have a "Name" row. A small private helper joins the concrete type name, the member and the game object's name, and both messages use it. In `Initialize` the helper is called after `memberName` has been assigned, so it reports the new name. In `SetValue` I print a null value as "null" instead of an empty gap. A test should check that a fully wired row logs nothing, while a row with a null setter logs once at `Initialize` and once per `SetValue`.

Take a `pb_StringInspector` initialized as ("Name", getter, null) on a game object "Row". Today `Initialize` is silent, and typing "Cube" fires both callbacks and changes nothing. With the warnings, `Initialize` logs that pb_StringInspector "Name" on Row has no setter, and typing "Cube" logs that it dropped the entered value Cube. Both callbacks still fire exactly as before.

@@ -31,6 +31,12 @@
             memberName = name;
             this.getter = getter;
             this.setter = setter;
+
+            if (getter == null)
+                Debug.LogWarning(DescribeForLog() + " has no getter, so it cannot show a value.", this);
+            if (setter == null)
+                Debug.LogWarning(DescribeForLog() + " has no setter, so entered values are discarded.", this);
+
             InitializeGUI();
         }
 
@@ -78,9 +84,19 @@
 
             if (setter != null)
                 setter(0, value);
+            else
+                Debug.LogWarning(DescribeForLog() + " dropped the entered value " + (value ?? "null") + " because it has no setter.", this);
 
             if (onTypeInspectorSetValue != null)
                 onTypeInspectorSetValue();
+        }
+
+        /// <summary>
+        /// Names this inspector in log messages by its type, member and game object.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            return string.Format("{0} \"{1}\" on {2}", GetType().Name, memberName, gameObject.name);
         }
 
         /// <summary>
